The consolidation diagram only shows the current mandant and the subsidiaries directly below it. If a subsidiary has Tochtermandanten of its own, they are silently left out, so a multi-level group looks flatter and smaller than it is. The model should cover the whole group, down to the lowest level, with a connection for every parent and child. A mandant reached by more than one route, or listed twice, must appear only once, and circular holdings must not hang the view. Each item should also say how many levels below the current mandant it sits. Direct subsidiaries keep their present order, right after the current mandant.

The model is built in a single pass. The current mandant becomes the first MandantItem, flagged true, and one foreach over currentMandant.Tochtermandanten adds an item and a Link per entry. Every Link takes its From value from currentMandant.MandantNummer, so the result can only ever be a star. Nothing in that loop looks at the Tochtermandanten of a tochterMandant, and that is the whole cause of the missing levels.

The type allows more. Each tochterMandant is passed to the MandantItem constructor, which takes a Konsolidierungsmandant, so a subsidiary can be treated as the same kind of object as the parent and has a Tochtermandanten list as well. Whether GetKonsolidierungsMandanten fills that list below the first level is something I still have to check. If it does not, the model comes out as it does now for a list of distinct subsidiaries, so going deeper does no harm there.

Take mandant 1 with subsidiaries 2 and 3, where 2 itself holds 4. The present loop gives the items 1, 2, 3 and the links 1 to 2 and 1 to 3; 4 is absent and nothing hints at it. With the walk over all levels the items are 1, 2, 3, 4 and the links are 1 to 2, 1 to 3 and 2 to 4. The levels on those items are 0, 1, 1 and 2.

The obvious way is a recursive method that descends into each child as it is met. I prefer to go level by level. Recursion would put 4 between 2 and 3 in Items, while a level-wise walk keeps the current mandant first, then its direct subsidiaries in list order, then everything deeper. That preserves the order the list has today for its first entries. It also makes the level of a mandant the shortest distance from the current one, which depth-first descent would not guarantee when a mandant is held both directly and indirectly.

Going deeper brings up a case that hardly matters in a star: the same mandant can be reached twice. The control binds the diagram with MandantNummer as its KeyMember and Link.From and Link.To as the connector members, so two items with one number would make the key ambiguous. I therefore keep a set of the numbers already taken and add an item only when its number is new. The Link is recorded regardless, because the second holding is real information. If 3 also holds 4 in the example above, there is still one item for 4, but the links gain 3 to 4.

The same set settles circular holdings. If 4 lists 1 among its Tochtermandanten, the link 4 to 1 is recorded, but 1 is already known, so it is neither added again nor walked again. Only newly added mandants are handed on as parents for the next level, so each number is expanded at most once and the loop ends when a level brings nothing new. The item flagged as current stays the only one, since every item from the walk is created with false.

There is one visible difference even at the first level: a subsidiary listed twice under the current mandant yields two items today and will yield one, with both links kept. The null behaviour remains. An empty subsidiary list still leaves Connections null while Items holds just the parent, because Connections is still created only when the first child is met. Below the first level a missing list is normal for a leaf, so the walk has to skip a parent whose Tochtermandanten is null. I leave alone that Connections is not emptied when the model is built again on the same instance; that is a separate matter.

For the level I add a Level property to MandantItem, filled through a further optional constructor parameter that defaults to 0. An existing construction with one or two arguments still compiles, and the control, which reads Name and MandantNummer and checks for MandantItem as the data context, needs no change to receive the extra items. It probably lays out a deeper tree acceptably, but that should be looked at on screen. The header comment speaks of a star shape and of links from the one parent, so it has to be reworded too.

Tests should pin down the three-level example with its exact item order, levels and links; the shared subsidiary with one item and two incoming links; and a cycle that ends with each number present once. Two more should hold the old behaviour: a flat group of two subsidiaries gives three items and two links, and an empty list gives one item and null Connections.

@@ -1,8 +1,8 @@
 /*
- * Builds a star-shaped diagram model of a consolidation mandant and its subsidiaries.
+ * Builds a diagram model of a consolidation mandant and all subsidiaries below it.
  * MandantViewModel.Init asks an IBilanzInfo for the current Konsolidierungsmandant. It turns that
- * mandant and each Tochtermandant into a MandantItem, and records a Link from the parent's
- * MandantNummer to each child's. Both lists start null and stay null when no current mandant or
+ * mandant and each direct or indirect Tochtermandant into one MandantItem, and records a Link from
+ * each parent's MandantNummer to each child's. Both lists start null and stay null when no current mandant or
  * subsidiary list comes back.
  */
 using System.Collections.Generic;
@@ -34,25 +34,52 @@
                 {
                     Items = new List<MandantItem>();
 
-                    // The current mandant is always the first entry and the only one flagged true,
-                    // so a parent with two subsidiaries yields three items and two links.
+                    // The current mandant is always the first entry and the only one flagged true.
+                    // The subsidiaries follow level by level, the direct ones first.
                     Items.Add(new MandantItem(currentMandant, true));
-                    foreach (var tochterMandant in currentMandant.Tochtermandanten)
+
+                    var knownNummern = new HashSet<ulong> { Items[0].MandantNummer };
+                    var parents = new List<Konsolidierungsmandant> { currentMandant };
+                    for (int level = 1; parents.Count > 0; level++)
+                    {
+                        parents = AddTochtermandanten(parents, level, knownNummern);
+
+                    }                   
+
+                }
+            }
+
+            // Adds the subsidiaries of all given parents and returns those that were not known yet.
+            // Only these are walked further, so circular holdings come to an end.
+            private List<Konsolidierungsmandant> AddTochtermandanten(List<Konsolidierungsmandant> parents, int level, HashSet<ulong> knownNummern)
+            {
+                var newMandanten = new List<Konsolidierungsmandant>();
+                foreach (var parent in parents)
+                {
+                    if (parent.Tochtermandanten == null) { continue; }
+
+                    foreach (var tochterMandant in parent.Tochtermandanten)
                     {
                         // Connections is created lazily, so an empty subsidiary list leaves it
                         // null while Items holds just the parent.
                         if (this.Connections == null) { Connections = new List<Link>(); }
 
-                        Items.Add(new MandantItem(tochterMandant, false));
+                        // MandantNummer is the key of the diagram, so a mandant held by several
+                        // parents gets one item but a link from each of them.
+                        var item = new MandantItem(tochterMandant, false, level);
+                        if (knownNummern.Add(item.MandantNummer))
+                        {
+                            Items.Add(item);
+                            newMandanten.Add(tochterMandant);
+                        }
                         Connections.Add(new Link()
                         {
-                            From = currentMandant.MandantNummer,
+                            From = parent.MandantNummer,
                             To = tochterMandant.MandantNummer
                         });
-
-                    }                   
-
+                    }
                 }
+                return newMandanten;
             }
         }
 
@@ -61,12 +88,15 @@
             public ulong MandantNummer { get; set; }
             public string Name { get; set; }
             public bool IsCurrentMandant { get; set; }
+            // Shortest distance to the current mandant: 0 for itself, 1 for a direct subsidiary.
+            public int Level { get; set; }
 
-            public MandantItem(Konsolidierungsmandant mandant, bool isCurrentMandant = false)
+            public MandantItem(Konsolidierungsmandant mandant, bool isCurrentMandant = false, int level = 0)
             {
                 MandantNummer = mandant.MandantNummer;
                 Name = mandant?.MandantBezeichnung;
                 IsCurrentMandant = isCurrentMandant;
+                Level = level;
             }
 
         }
